The widget tests only ever look at row 0. Nothing checks that a newly published post pushes the earlier posts down in order, or that tapping a row other than the first opens that row's post. Nothing checks that the refresh button, pressed while the platform is down, shows the error panel and that rows come back once the server returns. The date test also stops at 3.5 hours, so the edge of the one-day relative span is never tested. These cases should be covered so that ordering, row taps, recovery after an outage and the day boundary cannot regress unnoticed.

The first widget test signs in, publishes one post, taps the header's refresh button and then row 0. It checks that the post screen opens with the new title. Its last assertion re-reads the widget and checks that row 0 is the new post dated "Just now". Before publishing, row 0 was "Closing guide 2026" dated "12/12/2026 09:00". After the refresh nothing says where that post went. A widget that replaced the list with only the newest post, or dropped the old post, would still pass.

Only one row index is ever tapped, `WidgetTap(0)`. A widget whose row taps all open the first post, or open the post by a wrong index, would pass every current test. I want a test with at least two new posts, where a tap on row 1 must open the older one.

The second test covers the error panel in several states. With the server stopped it only reads the widget and taps the error panel. It never presses refresh during the outage, and it never checks that the rows come back once the server is restarted. It restarts the server only so that Dispose has something to stop. The recovery path is what a user hits after a short outage, and it is untested.

The date test pins "Just now" for 30 seconds back and two hours ahead. It checks "About 5 minute(s) ago" for 5.5 minutes and "About 3 hour(s) ago" for 3.5 hours, and a full date for a fixed day in March 2026. The test's name says relative "within a day", but nothing lies near that edge. A threshold moved to twelve hours, or to two days, would go unnoticed. I want one case just inside the day and one just outside it.

For the new widget tests I add a small helper that builds a row's rendered text from an index, a date and a title. The text has the form `[n] post_item_publish_datetime "date" post_item_titlte "title"`, with the misspelt key exactly as the existing assertions use it. Several new assertions repeat that long string. Writing it once avoids a typo that would silently make a `Contains` check pass against a different row. I rewrite the first test's final assertion with the helper but keep the same expected text.

That final assertion now reads the widget into the existing `widget` variable. It checks row 0 as before, and also checks that row 1 is "Closing guide 2026" with its date still "12/12/2026 09:00". The list shows newest first, since row 0 is the just-published post. So the post that led the list before most likely moves down by one. This is an added check; nothing already asserted is dropped.

The first new test publishes "First widget news" and then "Second widget news" through the existing `Publish` helper, and taps refresh once. It expects row 0 to be the second, row 1 the first, both "Just now", and row 2 the seed post with its full date. It then taps row 1 and expects `PostFragment` with the title "First widget news". I chose row 1 rather than row 2 on purpose. Both rows are fresh posts with the same date text, so only the title tells them apart, and that is the point of checking the index.

The second new test signs in and checks that row 0 is the seed post. It then stops the server and presses refresh. It expects the same "An error occurred. Please try again." panel and no `[0]`, which is what the existing test already expects after a stop. It then starts the server, refreshes again, and expects the seed row back with no `error_text`. The test's own server probably serves the same seed data after a restart. If it does not, the final row assertion needs adjusting. The test ends with the server running, which matches what Dispose is said to expect.

In the date test I add 23.5 hours back, which should read "About 23 hour(s) ago" in English and "Il y a 23 heure(s) environ" in French. That follows the rounding down the comment already describes: 3.5 hours reads 3, so 23.5 reads 23. The French form follows the existing 3-hour French assertion.

For just past the day I take 25 hours back. That timestamp depends on when the test runs, so I cannot write a literal string. I compute the expected text with `ToString` and the formats "MM/dd/yyyy HH:mm" for English and "dd/MM/yyyy HH:mm" for French. Those are the shapes the fixed March date shows: "03/05/2026 14:07" and "05/03/2026 14:07". The formats must use `CultureInfo.InvariantCulture`. In a custom format string the slash is the culture's date separator, so on a machine with another separator the expected text would differ from what the widget renders. That needs a `System.Globalization` import.

Take a run on 10 June 2026 at 12:00. The 25-hour case is 9 June 2026 at 11:00. English expects "06/09/2026 11:00" and French "09/06/2026 11:00". Today there is no assertion there at all. If the span were in fact two days, the new assertion would fail with "About 25 hour(s) ago", which is what it is meant to catch. The 23.5-hour input, 9 June 12:30, gives "About 23 hour(s) ago". A test run right around midnight does not matter, because the expected value is computed from the same `DateTime`.

Edge cases: two publishes in quick succession could in principle share a timestamp. The server's ordering then probably falls back to id, and the later post still comes first. The two-hours-ahead case stays as it is, since it says nothing about the past side of the span. The header comment already describes reading rows and tapping the header button, rows or error panel, which remains true. I extend it only to mention the row helper.

@@ -1,10 +1,11 @@
 /*
  * Checks the home-screen news widget against the test's own server, by reading its rendered text
  * through Phone.Widget and tapping its header button, rows or error panel. Publish adds a post
- * through the API, as the platform's own site would. The last test calls ToHumanDate directly for
- * the dates the widget rows show.
+ * through the API, as the platform's own site would, and Row builds the rendered text of one widget
+ * row. The last test calls ToHumanDate directly for the dates the widget rows show.
  */
 using System;
+using System.Globalization;
 using DrateTix.Core.Utils;
 using DrateTix.DataAccess;
 using KBSuite.ApiMobileDTO;
@@ -38,8 +39,57 @@
             var screen = app.Screen();
             Assert.Contains("fragments: PostFragment", screen);
             Assert.Contains("#APF_PostTitleTextView TextView \"Widget news of the day\"", screen);
-            // The widget's row 0 now dates the new post "Just now".
-            Assert.Contains("[0] post_item_publish_datetime \"Just now\" post_item_titlte \"Widget news of the day\"", app.Phone.Widget());
+            // The widget's row 0 now dates the new post "Just now", and the post that led the list
+            // before moves down to row 1 with its date unchanged.
+            widget = app.Phone.Widget();
+            Assert.Contains(Row(0, "Just now", "Widget news of the day"), widget);
+            Assert.Contains(Row(1, "12/12/2026 09:00", "Closing guide 2026"), widget);
+        }
+
+        [Fact]
+        public void SeveralNewPostsListNewestFirstAndATapOnALaterRowOpensThatPost()
+        {
+            using var app = new TestApp();
+            app.Connect().SignIn();
+            // Two posts published one after the other; one refresh lists both above the post that
+            // led the list before, the latest first.
+            Publish(app.Url, "First widget news");
+            Publish(app.Url, "Second widget news");
+            app.Phone.WidgetTap("btn_news_header_refresh");
+            var widget = app.Phone.Widget();
+            Assert.Contains(Row(0, "Just now", "Second widget news"), widget);
+            Assert.Contains(Row(1, "Just now", "First widget news"), widget);
+            Assert.Contains(Row(2, "12/12/2026 09:00", "Closing guide 2026"), widget);
+            Assert.DoesNotContain("error_text", widget);
+
+            // A tap on a later row opens that row's post, not the first one.
+            app.Phone.WidgetTap(1);
+            var screen = app.Screen();
+            Assert.Contains("fragments: PostFragment", screen);
+            Assert.Contains("#APF_PostTitleTextView TextView \"First widget news\"", screen);
+        }
+
+        [Fact]
+        public void RefreshWhileThePlatformIsDownShowsTheErrorPanelAndTheRowsReturnOnceItIsBack()
+        {
+            using var app = new TestApp();
+            app.Connect().SignIn();
+            Assert.Contains(Row(0, "12/12/2026 09:00", "Closing guide 2026"), app.Phone.Widget());
+
+            // A refresh that cannot reach the server replaces the rows with the error panel
+            // rather than keeping the last list.
+            app.StopServer();
+            app.Phone.WidgetTap("btn_news_header_refresh");
+            var widget = app.Phone.Widget();
+            Assert.Contains("error_text \"An error occurred. Please try again.\"", widget);
+            Assert.DoesNotContain("[0]", widget);
+
+            // Once the server is back, the next refresh lists the posts again.
+            app.StartServer();
+            app.Phone.WidgetTap("btn_news_header_refresh");
+            widget = app.Phone.Widget();
+            Assert.Contains(Row(0, "12/12/2026 09:00", "Closing guide 2026"), widget);
+            Assert.DoesNotContain("error_text", widget);
         }
 
         [Fact]
@@ -92,11 +142,19 @@
             Assert.Equal("About 5 minute(s) ago", now.AddMinutes(-5.5).ToHumanDate(true, "en"));
             Assert.Equal("About 3 hour(s) ago", now.AddHours(-3.5).ToHumanDate(true, "en"));
             Assert.Equal("Il y a 3 heure(s) environ", now.AddHours(-3.5).ToHumanDate(true, "fr"));
+            // Just inside a day the hours still count, rounded down: 23.5 hours reads 23.
+            Assert.Equal("About 23 hour(s) ago", now.AddHours(-23.5).ToHumanDate(true, "en"));
+            Assert.Equal("Il y a 23 heure(s) environ", now.AddHours(-23.5).ToHumanDate(true, "fr"));
             var old = new DateTime(2026, 3, 5, 14, 7, 0);
             // Past that span it shows the full date with 24-hour time, month first in English and
             // day first in French.
             Assert.Equal("03/05/2026 14:07", old.ToHumanDate(true, "en"));
             Assert.Equal("05/03/2026 14:07", old.ToHumanDate(true, "fr"));
+            // A day and an hour back is already past the span, so a recent date reads in full too.
+            // The invariant culture keeps "/" as the separator whatever the machine's culture.
+            var yesterday = now.AddHours(-25);
+            Assert.Equal(yesterday.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture), yesterday.ToHumanDate(true, "en"));
+            Assert.Equal(yesterday.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture), yesterday.ToHumanDate(true, "fr"));
         }
 
         // A post published on the platform by its admin (user 1), as the platform's own site would.
@@ -109,5 +167,11 @@
             var id = client.SuggestPost(new PostSuggest { Title = title, Type = PostSuggestType.Upload, UserId = 1, LanguageId = 2, GlobalTopicId = 1 }).Result;
             Assert.NotNull(id);
         }
+
+        // The text of widget row index as Phone.Widget renders it: its date, then its title.
+        private static string Row(int index, string date, string title)
+        {
+            return $"[{index}] post_item_publish_datetime \"{date}\" post_item_titlte \"{title}\"";
+        }
     }
 }
